When pulsing an elevator floor group, an exception from a single member floor ends the whole run. The floors after it are never pulsed, no result appears, and the exception goes unhandled on the worker thread, which can take the application down.

One bad floor should cost only that floor. The others must still be pulsed, and a floor whose pulse throws should be listed among the failed ones. If a floor cannot even be loaded, the operator should be warned how many were skipped, even when everything else succeeded. Exception details should go to the trace output.

The loop in ExecuteForReal builds an ElevatorFloor from each point's GlobalGroupPoint_ID, hands it to a fresh CommandElevatorFloorPulse, and sorts the floor into successfulFloors or failedFloors by the boolean from ExecuteWithResult. That boolean is the only kind of failure the loop understands. Nothing around the constructor or the command catches an exception, so the first one thrown leaves the loop and the method with it.

The consequence is worse than one missing entry. The results gathered so far are thrown away, because DisplayActionResult sits after the loop and is never reached. The later floors get no pulse, and the operator has no way to tell which ones did. Since this method is the body of a worker thread, the exception has no caller to land in, and by default .NET ends the process for that. Both the context menu and the floor group action start this command, so either route can hit it.

Take a group with floors 11, 12 and 13 where ExecuteWithResult throws for 12. Today 11 goes into successfulFloors, 12 throws, 13 is never attempted and no summary is shown. With each floor's work in its own try block, 11 and 13 end up in successfulFloors and 12 in failedFloors. Because failedFloors is no longer empty, the summary appears on both routes, whether or not notifySuccess is set.

The alternative is one try around the whole loop. That would keep the process alive and let the summary run, but 13 would still be skipped and would appear in neither list, so the summary would be quietly wrong. The floors are independent of each other, so the boundary belongs inside the loop. I also don't want to rely on ExecuteWithResult turning every problem into false: even if it mostly does, the ElevatorFloor constructor runs before it and can fail on its own, probably when the floor's record can't be read.

That constructor case needs separate treatment. If it throws, there is no ElevatorFloor to put in failedFloors, and DisplayActionResult is given lists of floor objects. Adding a null would only move the crash into the summary. So I declare ef as null before the try, and a null afterwards means the floor never loaded. Those are counted in unloadedFloors. If the constructor succeeds and anything later throws, ef is set, pulsed is still false, and the floor is an ordinary failure.

The count has to reach the operator, and the present early return gets in the way: it leaves the method when failedFloors is empty and notifySuccess is false. With the same three floors, if the constructor throws for 12, failedFloors is empty and a plain Execute would say nothing about the skipped floor. I therefore turn the condition around so it guards only the DisplayActionResult call, and follow it with a check on unloadedFloors. In that example Execute shows no summary but does warn that 1 floor(s) could not be loaded and were not pulsed. With notifySuccess set, the summary for 11 and 13 is requested first and the warning follows.

The inverted condition is the exact complement of the old one, so a run without exceptions reports as it does now: all successes stay silent unless notifySuccess is set, any false result brings up the summary, and an empty group still passes two empty lists when success notification is requested. If every floor fails to load and notifySuccess is set, the summary also gets two empty lists, but the warning after it explains why. The warning uses MessageBox from System.Windows, which is already imported and can be shown from a worker thread.

Catching Exception broadly is deliberate, since any failure type has the same meaning for the remaining floors. Swallowing it silently would make a faulty floor hard to diagnose, so the catch writes the point's ID and the full exception through Trace.TraceError. That brings in System and System.Diagnostics. A failure counted this way means the pulse wasn't confirmed, not that the hardware certainly did nothing; I don't retry, because that could pulse a floor twice. Reading the group's member list stays outside this handling, as without it there are no floors to carry on with.

A test should pin down three things: a throw from the middle floor's command still leaves the last floor pulsed and the middle one in the failed list; a throw from the constructor yields a count of one with the floor in neither list, and the warning appears even when notifySuccess is false; and an all-successful run without notification stays silent. The constructor and the message box are called directly, so the second case probably needs a manual check or a member ID that doesn't resolve.

@@ -2,10 +2,13 @@
  * Pulses every elevator floor in a floor group by running a separate single-floor pulse command
  * for each member floor on a background thread, then showing one combined result. Both entry
  * points check permission on the calling thread before starting the thread, and they differ only
- * in whether a fully successful run is still reported.
+ * in whether a fully successful run is still reported. A floor that throws does not stop the
+ * others: it is reported as failed, or counted in a separate warning if it could not be loaded.
  */
 using TelmeVan.Premisys;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -42,6 +45,8 @@
         /// <summary>
         /// Floors are processed one after another and each waits for its own result, so a slow
         /// floor delays the rest; the caller's Methods is handed to every per-floor command.
+        /// An exception from one floor is traced and ends only that floor's turn, so the
+        /// remaining floors are still pulsed and the outcome is still reported.
         /// </summary>
         private void ExecuteForReal(IMainFormAccessMethods Methods, bool notifySuccess = false)
         {
@@ -52,15 +57,35 @@
             
             List<ElevatorFloor> successfulFloors = new List<ElevatorFloor>();
             List<ElevatorFloor> failedFloors = new List<ElevatorFloor>();
+            int unloadedFloors = 0;
 
             foreach (var point in points)
             {
-                ElevatorFloor ef = new ElevatorFloor(point.GlobalGroupPoint_ID);
-                CommandElevatorFloorPulse command = new CommandElevatorFloorPulse();
-                command.Methods = Methods;
-                command.PointBO = ef;
+                ElevatorFloor ef = null;
+                bool pulsed = false;
 
-                if (command.ExecuteWithResult())
+                try
+                {
+                    ef = new ElevatorFloor(point.GlobalGroupPoint_ID);
+                    CommandElevatorFloorPulse command = new CommandElevatorFloorPulse();
+                    command.Methods = Methods;
+                    command.PointBO = ef;
+                    pulsed = command.ExecuteWithResult();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Elevator floor {0} could not be pulsed: {1}",
+                        point.GlobalGroupPoint_ID,
+                        ex);
+                }
+
+                if (ef == null)
+                {
+                    // Without a floor object there is nothing to list in the summary
+                    unloadedFloors++;
+                }
+                else if (pulsed)
                 {
                     successfulFloors.Add(ef);
                 }
@@ -72,12 +97,29 @@
 
             // With no failures the summary is skipped unless success notification was requested;
             // an empty group produces two empty lists and follows the same rule.
-            if (!failedFloors.Any() && !notifySuccess)
+            if (failedFloors.Any() || notifySuccess)
             {
-                return;
+                ElevatorFloorGroupAction.DisplayActionResult(successfulFloors, failedFloors);
             }
 
-            ElevatorFloorGroupAction.DisplayActionResult(successfulFloors, failedFloors);
+            // Floors that never loaded are in neither list, so they are always reported here.
+            if (unloadedFloors > 0)
+            {
+                ReportUnloadedFloors(unloadedFloors);
+            }
+        }
+
+        private static void ReportUnloadedFloors(int count)
+        {
+            string message = string.Format(
+                "{0} floor(s) in this group could not be loaded and were not pulsed.",
+                count);
+
+            MessageBox.Show(
+                message,
+                "Elevator Floor Group Pulse",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
